The input manager does not reliably end the gestures it starts. It tracks only whatever touch is at index 0, so a second finger can take over a drag and fire a swipe the player never made. A cancelled touch is never released. When play locks in the middle of a press, for example once a swipe starts a move, the press is simply abandoned, and listeners get a click with no matching release. Each gesture should follow the finger that began it, ignore other fingers, and always end with exactly one release.

Today Update returns straight away whenever inputDisable is set or input is cleared. Otherwise it reads Input.GetTouch(0) and switches on its phase: Began presses, Moved drags, and Ended releases. With no touches it falls back to the mouse. Press records pressed, firstPosition and swiped, and raises OnClick. Drag raises at most one OnDrag once the pointer is more than swipeResist world units from firstPosition. Release raises OnRelease on pressed and clears it.

The first gap is that index 0 is not a stable identity. Unity does not promise to keep a touch at the same index, and once the finger that opened the press lifts, another finger can sit at index 0. Suppose finger A presses a tile at world (0,0) and finger B rests at (2,0). After A lifts, GetTouch(0) can be B in its Moved phase. Drag then measures B against A's firstPosition. The distance is 2, which is more than 0.5, so OnDrag fires on A's tile with an angle of 0, a swipe to the right that nobody made. A's Ended phase may never be read at index 0 at all, so no release follows.

The second gap is that the switch has no case for TouchPhase.Canceled. The system cancels touches on interruptions, and in that case pressed simply stays set until some later Began overwrites it. Every OnClick raised for that touch goes without an OnRelease.

The third gap is locking. Shapes clears input when a move starts, and PlatformManager sets it again when the turn ends. Many other classes toggle inputDisable around panels. If a swipe starts a move, the player normally lifts the finger or the button while the turn is playing. Update returns early on those frames, so the up event is never seen and OnRelease is never raised for the tile that was clicked. Any listener that highlights on click and clears the highlight on release is left in the wrong state. With the mouse, a button held across the unlock also resumes an old gesture.

I want to keep the existing structure and widen it in a few places. A fingerId field, set to -1 when no touch press is open, remembers which finger began the press. A new touch step handles the touch case. While no finger is tracked, it looks through all touches for one in its Began phase, takes that touch's fingerId and presses with it. Fingers that are already down in any other phase are ignored. This means a finger still held when play unlocks cannot start a gesture halfway through. While a finger is tracked, the step finds that finger by fingerId. Moved drags, and both Ended and Canceled release. If the finger is no longer among the touches at all, it releases too. Other fingers never reach Press or Drag while a press is open.

Release becomes the single way a gesture ends. It raises OnRelease if pressed is set, clears pressed, and resets fingerId to -1. The locked branch of Update now calls Release before it returns. A press that is open when play locks therefore ends right then with its one release. On later locked frames there is nothing open, so the call only resets two fields. There is one more case to cover. If touches drop to zero while a finger is still tracked, which can happen when an Ended phase is missed, Update releases in that frame instead of falling through to the mouse.

I considered closing the gesture silently on lock, without raising anything, since the class comment says nothing is raised while input is disabled. That would leave the click-without-release problem exactly as it is, and the release is the event listeners need in order to tidy up. I prefer to raise it once at the moment the lock is seen, and I will reword the class comment so it no longer claims otherwise. The effect callers will notice is this: a swipe that starts a move now produces an OnRelease on the frame after the lock, where before it usually produced none. It probably still has to be checked that no OnRelease listener starts a move or otherwise acts as if the player had just let go on purpose.

Take the mouse example under the new code. The button goes down on a tile and Press raises OnClick. Drag passes the threshold and raises OnDrag, and the handler probably clears input. On the next frame Update sees the lock, Release raises OnRelease on that tile, and pressed becomes null. If the button is still held when the turn ends, GetMouseButton is true, but Drag returns because pressed is null. The later GetMouseButtonUp calls Release, which does nothing. Under the old code the same sequence raised no release at all unless the button happened to come up after the unlock.

The two-finger example now runs differently. A's Began sets fingerId to A's id and presses. B's Began is ignored because a finger is already tracked. When A lifts, its Ended phase is found by id and released. If the Ended phase is missed, A's absence from the touches releases instead. B's movement is never measured against A's firstPosition, so no phantom swipe to the right is raised.

Some things stay as they are. Press, the wrath-mode strike inside it, the swipe angle maths and swipeResist are untouched. The mouse branches keep their order. A touch press on empty space still tracks its finger, but it raises nothing, because pressed is null. Instance is unchanged, and the public fields and events keep their names and types, so every place that sets inputDisable or input, or subscribes to OnClick, still compiles and behaves as before, apart from the extra release.

A play test should pin down several things. A held mouse press followed by setting input to false should raise exactly one OnRelease on the pressed object. Unlocking while the button is still held should raise no OnDrag. Releasing that button after the unlock should raise no second OnRelease. If the test harness can simulate touches, a second finger's movement after the first lifts should raise no OnDrag, and a Canceled phase should raise OnRelease.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Turns the first touch, or the mouse, into a click and a release on the object pressed, and one
-/// swipe per drag. Nothing is raised while input is disabled or a turn is being played.
+/// swipe per drag. A touch gesture follows the finger that began it. Nothing is raised while input
+/// is disabled or a turn is being played, except that a press still held when play locks gets its
+/// release at that moment, so every click is paired with exactly one release.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -27,6 +29,10 @@
     Vector2 firstPosition;
     bool swiped;
     /// <summary>
+    /// Finger that began the open touch press, or -1 when the press came from the mouse or none is open.
+    /// </summary>
+    int fingerId = -1;
+    /// <summary>
     /// World units the finger must move before a drag counts as a swipe.
     /// </summary>
     float swipeResist = 0.5f;
@@ -34,23 +40,21 @@
     void Update()
     {
         if (inputDisable || !input)
+        {
+            // A press still held when play locks ends here with its release, so the finger or
+            // button has to be lifted and pressed again once play unlocks.
+            Release();
             return;
+        }
 
         if (Input.touchCount > 0)
         {
-            Touch touch = Input.GetTouch(0);
-            switch (touch.phase)
-            {
-                case TouchPhase.Began:
-                    Press(touch.position);
-                    break;
-                case TouchPhase.Moved:
-                    Drag(touch.position);
-                    break;
-                case TouchPhase.Ended:
-                    Release();
-                    break;
-            }
+            UpdateTouch();
+        }
+        else if (fingerId >= 0)
+        {
+            // The tracked finger left without its Ended phase reaching this component.
+            Release();
         }
         else if (Input.GetMouseButtonDown(0))
         {
@@ -64,6 +68,49 @@
         {
             Release();
         }
+    }
+
+    /// <summary>
+    /// Follows the finger that began the press, so a second finger can neither open another press
+    /// nor take over the drag. A finger already down when play unlocks starts nothing.
+    /// </summary>
+    void UpdateTouch()
+    {
+        if (fingerId < 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch began = Input.GetTouch(i);
+                if (began.phase == TouchPhase.Began)
+                {
+                    fingerId = began.fingerId;
+                    Press(began.position);
+                    return;
+                }
+            }
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != fingerId)
+                continue;
+            switch (touch.phase)
+            {
+                case TouchPhase.Moved:
+                    Drag(touch.position);
+                    break;
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    Release();
+                    break;
+            }
+            return;
+        }
+
+        // The tracked finger is gone without an Ended phase being seen.
+        Release();
     }
 
     void Press(Vector2 screenPosition)
@@ -110,6 +157,7 @@
         if (pressed != null)
             OnRelease?.Invoke(pressed);
         pressed = null;
+        fingerId = -1;
     }
 
     public static InputManager Instance
